Loading a saved CAN packet list works only when the file keeps exactly the layout that saving produces. If the packets follow the root tag with no whitespace between them, as in a compacted or hand-written list, the first packet is silently skipped. If one entry is written with an explicit closing tag, or a foreign element sits between entries, loading silently stops there and every later packet is lost. Loading should read every packet entry under the root whatever the formatting. Our own files, missing files, wrong roots and bad COB-IDs must behave as they do now.

OpenCanPacketList walks the file with a forward-only XmlReader. It calls MoveToContent, then ReadStartElement("CANPacketList"), then one unconditional reader.Read(). After that it loops while IsStartElement("ListObject") holds. Each pass takes the attributes and calls reader.Read() once to move on. That sequence assumes the exact node layout XmlDocument.Save writes: an indented file where a whitespace node follows the root start tag, and where every ListObject is an empty element with nothing inside it.

The extra Read after ReadStartElement is the first weakness. ReadStartElement already leaves the reader on the node after the root start tag. In an indented file that node is whitespace, so the extra Read happens to land on the first ListObject. Take a file written on one line: a CANPacketList root holding a ListObject with COB-ID "018", Data "01 02" and Description "a", then a second ListObject with COB-ID "601". After ReadStartElement the reader already sits on the first ListObject. The extra Read steps past it, because it is an empty element, onto the second. The loop then yields a single packet with CobId 0x601, and the packet with CobId 24 is gone without any message. With only one entry and no whitespace, the result is an empty list.

The second weakness is the loop condition. Suppose an entry is written as an open and a close tag instead of an empty element, which any editor or other tool may do. Then the Read inside the loop lands on that entry's end tag. IsStartElement calls MoveToContent, which does not move off an end element, so the test is false and the loop ends. Every packet after that entry is dropped and the caller gets a shortened list as if it were complete. An unknown element between entries has the same effect.

A user loading such a file cannot tell anything went wrong. The catch block is written so that a partial list is never handed back, but these cases never reach the catch.

I could patch the reader by hand. I would drop the extra Read, check NodeType after ReadStartElement, and use ReadToNextSibling or Skip inside the loop. That keeps the streaming approach but makes it fiddlier, and each new quirk of formatting would need another branch. Packet lists are small files a user picks in a dialog, and saving already builds a whole XmlDocument in memory. So I would rather load with XmlDocument.Load and walk the root element's ChildNodes. Every direct child that is an XmlElement named ListObject becomes a packet. Whitespace, comments, processing instructions and other elements are simply passed over. That handles empty and non-empty entries alike, and formatting no longer matters.

I keep the checks that exist today. ReadStartElement throws an XmlException when the root is not CANPacketList, so the method shows the error box and returns null. The new code checks DocumentElement's name and throws an XmlException itself, so the outcome stays the same: a message box titled "Error while reading packetlist" and a null list. Only the text inside the box differs. A malformed document still throws from Load into the same catch. A missing file still never enters the branch, so the list stays null. An empty root still yields an empty, non-null list.

One detail needs care. XmlReader.GetAttribute returns null for a missing attribute, but XmlElement.GetAttribute returns an empty string. Convert.ToInt32(null, 16) gives 0, and the existing comment documents that a missing COB-ID loads as 0. An empty string would throw instead and drop the whole list. Data and Description would also change from null to empty. To keep all three exactly as today, I read attributes through a small helper that checks HasAttribute and returns null when the attribute is absent. A COB-ID that is present but not valid hex still throws in Convert.ToInt32. The catch still discards the partly filled list, so that rule holds and the comment on the catch stays true.

I move the per-entry work into a private static method that turns one XmlElement into a CanPacket. That keeps the loop readable and puts the COB-ID comment next to the conversion it describes. DataLength is still not read, so the remark about it in SaveCanPacketList stays accurate.

The element names now appear in both the writer and the reader. I put them into two private constants, RootElementName and PacketElementName, and use them in SaveCanPacketList as well. The two methods cannot then drift apart, and the saved format stays byte for byte the same. The attribute names stay as literals because they already sit right next to their use. The header comment gets a sentence saying loading accepts any formatting and ignores other nodes under the root.

Callers see nothing new. The form still calls OpenCanPacketList with a dialog file name and an out list, and SaveCanPacketList with a file name and a list. Neither signature changes, and the constructor is untouched. Files the program saved itself load to the same lists as before. The only difference is that lists which lost packets before now arrive complete.

A test should cover three cases. First, a one-line file with two empty ListObject entries must load both, with CobId 24 and 0x601. Second, an indented file where the middle of three entries has an explicit end tag and a comment sits between entries must give three packets in file order. Third, an entry without a COB-ID must load with CobId 0 and null Data and Description when those are missing. It should also pin down the unchanged cases. A wrong root gives null. A non-hex COB-ID gives null. A file saved by SaveCanPacketList round-trips to equal CobId, Data and Description values.

@@ -2,7 +2,9 @@
  * Saves and loads lists of CanPacket as XML: a CANPacketList root with one ListObject element per
  * packet, and the frame's fields held in attributes. The constructor only makes sure the parent
  * folder of the given path exists, and each method takes its own file path. Errors are shown in a
- * message box and not thrown, and a failed or missing load leaves the list null.
+ * message box and not thrown, and a failed or missing load leaves the list null. Loading reads
+ * every ListObject directly below the root, whatever the formatting, and passes over whitespace,
+ * comments and other elements between them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     class CanPacketListHandler
     {
+        // Shared by saving and loading so both sides always agree on the element names.
+        private const string RootElementName = "CANPacketList";
+        private const string PacketElementName = "ListObject";
+
         public CanPacketListHandler(string directoryPath)
         {
             // The argument is handled as a file path. FileInfo.Directory is the folder that
@@ -33,12 +39,12 @@
             try
             {
                 XmlElement xmlListObject;
-                XmlElement xmlElement = doc.CreateElement("CANPacketList");
+                XmlElement xmlElement = doc.CreateElement(RootElementName);
                 XmlAttribute attribute;
 
                 foreach (CanPacket canPacket in canPacketlist)
                 {
-                    xmlListObject = doc.CreateElement("ListObject");
+                    xmlListObject = doc.CreateElement(PacketElementName);
 
                     attribute = doc.CreateAttribute("COB-ID");
                     // The COB-ID is written as at least three uppercase hex digits, for example
@@ -85,29 +91,29 @@
             {
                 if (File.Exists(filepath))
                 {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(filepath);
+
+                    XmlElement root = doc.DocumentElement;
+                    if (root == null || root.Name != RootElementName)
+                    {
+                        throw new XmlException("The file is not a CAN packet list: the root element must be "
+                            + RootElementName + ".");
+                    }
+
                     canPacketList = new List<CanPacket>();
-                    CanPacket canPacket;
-                    using (XmlReader reader = XmlReader.Create(filepath))
+                    // Every ListObject directly below the root is read, in file order, whether it
+                    // is written as an empty element or with a closing tag. Whitespace, comments
+                    // and other elements between the entries are passed over.
+                    foreach (XmlNode node in root.ChildNodes)
                     {
-                        reader.MoveToContent();
-                        reader.ReadStartElement("CANPacketList");
-                        reader.Read();
-                        // IsStartElement skips whitespace before testing, so the loop stops at the
-                        // first node that is not a ListObject start tag, such as the closing root
-                        // tag.
-                        while (reader.IsStartElement("ListObject"))
+                        XmlElement packetElement = node as XmlElement;
+                        if (packetElement == null || packetElement.Name != PacketElementName)
                         {
-                            canPacket = new CanPacket();
-                            // Base 16 turns "018" into 24. A missing COB-ID attribute gives null,
-                            // which Convert.ToInt32 turns into 0.
-                            canPacket.CobId = Convert.ToInt32(reader.GetAttribute("COB-ID"), 16);
-                            canPacket.Data = reader.GetAttribute("Data");
-                            canPacket.Description = reader.GetAttribute("Description");
-                            canPacketList.Add(canPacket);
-                            // Saved ListObject elements have no content, so one Read moves on to
-                            // the next sibling.
-                            reader.Read();
+                            continue;
                         }
+
+                        canPacketList.Add(ReadCanPacket(packetElement));
                     }
                 }
             }
@@ -118,5 +124,24 @@
                 MessageBox.Show(e.Message, "Error while reading packetlist");
             }
         }
+
+        private static CanPacket ReadCanPacket(XmlElement packetElement)
+        {
+            CanPacket canPacket = new CanPacket();
+            // Base 16 turns "018" into 24. A missing COB-ID attribute gives null, which
+            // Convert.ToInt32 turns into 0. A value that is not hex throws, and the caller then
+            // drops the whole list.
+            canPacket.CobId = Convert.ToInt32(GetAttributeOrNull(packetElement, "COB-ID"), 16);
+            canPacket.Data = GetAttributeOrNull(packetElement, "Data");
+            canPacket.Description = GetAttributeOrNull(packetElement, "Description");
+            return canPacket;
+        }
+
+        private static string GetAttributeOrNull(XmlElement element, string name)
+        {
+            // XmlElement.GetAttribute gives an empty string for a missing attribute; returning
+            // null keeps a missing attribute apart from an empty one.
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
     }
 }
